The two-second countdown on the mA input trim completion page can collide with Cancel. If the operator cancels just as the delay runs out, the tick can fail halfway, or can leave only Next enabled and write the return text after the cancel flow has already been queued. Entering the page again during a countdown also leaves the earlier timer ticking for good.

Each countdown should end exactly once: by running out, by Cancel, or by a fresh entry. The button change and the return text should happen together on the label's thread, or not at all. Delay, texts and cancel flow stay as they are.

The page keeps its countdown in one field, _Timer, and three parties touch it: Enter creates the timer, the elapsed handler ends it, and OnCancel ends it early. A System.Timers.Timer with no synchronizing object raises Elapsed on a pool thread, while OnCancel most likely runs on the user interface thread. So two threads can work on the same field at the same moment, and the present lines do not settle which of them wins.

The handler starts well, because it compares sender with _Timer and returns when they differ. After that it reads the field again for Stop, again for Dispose, and then writes null. The comparison and the later reads are separate steps. OnCancel copies the field to a local and clears it, which protects OnCancel itself but does nothing for a handler that has already passed its check.

Take a timer A whose tick arrives while the operator presses Cancel. The handler sees sender equal to _Timer and goes on. OnCancel then sets _Timer to null and disposes A. The handler reaches _Timer.Stop() with a null field and throws a NullReferenceException on the pool thread. The timer class probably swallows that, in which case nobody sees it, but relying on an exception to halt the handler is no design.

The other ordering is worse for the operator. The handler gets as far as setting _Timer to null, and only then does OnCancel run. Its local is null, so it skips the stop, removes the current method path and queues CancelFlow. The handler then carries on, sets the buttons to Next alone and writes the res_SafePage text. The cancel has been accepted, and the page still behaves as though the trim had completed normally.

Enter has a gap of its own. It assigns a new timer to _Timer without looking at what is there. If the page is entered at 0 s and again at 1 s, timer A from the first entry is no longer referenced by the field but is still running. Its ticks at 2 s, 4 s, 6 s and so on are dropped by the sender check, and because AutoReset is left at true and nothing stops A, they never end.

What I want is a single step that decides who ends a countdown. Interlocked fits, since the field itself can carry the decision. The completing side exchanges _Timer for null only if it still holds the timer that ticked, and the cancelling side exchanges whatever is there for null. Whichever exchange finds the timer owns it, disposes it and does the follow-up work; the other finds something else and does nothing to it. System.Threading is already imported, so this needs no new using line.

The obvious alternative is a lock around both paths. I do not want it here, because the handler calls Dispatcher.Invoke, which waits for the label's thread. If that thread were inside OnCancel waiting for the same lock, the two would block each other. Releasing the lock before the Invoke avoids that but brings back the window between deciding and acting. A DispatcherTimer would also serialise the work, but it needs the right dispatcher at Enter, and I would have to check that the label can already be fetched that early.

Claiming the timer atomically is not enough if the claim is made on the pool thread, because the button change and the label text would still follow later, with room for Cancel in between. So I move the claim to the far side of the dispatcher call. The handler only fetches the label and hands its timer over; CompleteCountdown then claims it, disposes it, sets Next and writes the text in one go on the label's thread. If OnCancel runs on that same thread, it comes wholly before or wholly after. Should it ever run elsewhere, the exchange still prevents the null dereference and the double dispose, though a small overlap with the button change would remain.

With timer A in the first case, the handler may still pass the early check, but its claim now runs after OnCancel has put null in the field. CompareExchange returns null, which is not A, and CompleteCountdown returns without touching buttons or label. If the claim comes first, A is taken, only Next stays enabled and the text appears, all before OnCancel gets its turn on that thread. I keep the early comparison in the handler because it spares a stale tick the control lookup and the trip through the dispatcher.

The missing label needs care. Today the handler sets Next first and only then discovers that ma_input_return_label is null, logs the error and returns. Without a label there is no dispatcher to go through, so in that case completion runs directly on the tick's thread, still behind the same claim. The order is kept: Next is set, then the same error text is logged. A tick that loses the claim logs nothing, which is right, since its countdown was already over.

In Enter, any pending countdown is stopped before a new timer is created, which covers the 0 s and 1 s case: A is disposed at 1 s and only the second timer ticks, at 3 s. I also turn AutoReset off. The tick now waits for the label's thread before the timer is disposed, and if that thread is busy for more than two seconds a repeating timer would pile up further ticks behind it. The claim would make them harmless, but a one-shot delay should be a one-shot timer. Attaching Elapsed before Start is simply the natural order.

One effect is visible: the buttons no longer change ahead of the label when the label's thread is busy, they change together with it. Enter still offers Cancel and Next during the delay, and OnCancel still clears IsMethodAborted, removes the current method path and queues CancelFlow. I do not address pressing Next before the two seconds are up, as that depends on how the base page is left and still has to be checked. The comments that describe who clears _Timer and where the update runs have to follow the new behaviour.

Tests should pin down the orderings rather than the clock. Cancelling after the tick has been raised but before the dispatcher runs it must leave button state and label untouched. An undisturbed countdown must give Next and the res_SafePage text once. Entering twice must produce one completion, from the second timer. With no label available, Next must still be set and the existing error logged once.

@@ -2,8 +2,9 @@
  * Completion page for the mA input trim. Enter shows Cancel and Next and starts a 2-second timer.
  * When the timer fires, the handler disposes it, leaves only Next enabled and sets
  * ma_input_return_label to the res_SafePage resource text. Because System.Timers.Timer raises
- * Elapsed on a pool thread, that update goes through the label's dispatcher. _Timer is shared by
- * Enter, the handler and OnCancel, and null means no countdown is pending. Cancel stops a pending
+ * Elapsed on a pool thread, all of that goes through the label's dispatcher. _Timer is shared by
+ * Enter, the handler and OnCancel, and null means no countdown is pending. Whoever exchanges the
+ * timer for null ends the countdown, so it either completes or is cancelled. Cancel stops a pending
  * timer, clears IsMethodAborted, drops only the current method path and queues CancelFlow.
  */
 using System;
@@ -28,8 +29,8 @@
         #region Variables
 
         /// <summary>
-        /// Null while no countdown is pending. The elapsed handler and OnCancel both set it to
-        /// null.
+        /// Null while no countdown is pending. CompleteCountdown and StopCountdown exchange it for
+        /// null atomically, and only the one that gets the timer may dispose it.
         /// </summary>
         private System.Timers.Timer _Timer;
         private StaticTextBlock _TextControl;
@@ -51,14 +52,53 @@
             base.Enter();
             Wizard.SetButtonState(MethodPageButtonState.Cancel);
             Wizard.SetButtonState(MethodPageButtonState.Cancel | MethodPageButtonState.Next);
+            // Entering again drops a countdown that is still pending.
+            StopCountdown();
             _Timer = new System.Timers.Timer();
-            // 2000 ms gives a 2-second delay. AutoReset is left at its default of true, so the
-            // handler stops the timer itself to make it fire once.
+            // 2000 ms gives a 2-second delay. With AutoReset off the timer ticks only once.
             _Timer.Interval = 2000;
-            _Timer.Enabled = true;
+            _Timer.AutoReset = false;
+            _Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             _Timer.Start();
-            _Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Ends the countdown of the given timer and shows the return label text. Does nothing if
+        /// OnCancel or a new Enter has taken the timer first.
+        /// </summary>
+        /// <param name="timer"> Timer whose tick is being handled. </param>
+        private void CompleteCountdown(System.Timers.Timer timer)
+        {
+            if (Interlocked.CompareExchange(ref _Timer, null, timer) != timer)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+            // After the delay only Next remains enabled.
+            Wizard.SetButtonState(MethodPageButtonState.Next);
+            if (_TextControl == null)
+            {
+                _Log.Error("mAInputTrimCompletedMethod :: OnTimerElapsed : ma_input_return_label value is Null");
+                return;
+            }
+            _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_SafePage"));
+        }
+
+        /// <summary>   Stops the pending countdown, if there is one. </summary>
+        private void StopCountdown()
+        {
+            System.Timers.Timer timer = Interlocked.Exchange(ref _Timer, null);
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         #endregion
@@ -71,31 +111,23 @@
         {
             // Ignores ticks from a timer that is no longer current. For example, after OnCancel
             // sets _Timer to null, a late tick's sender no longer matches and is dropped.
-            if (sender != _Timer)
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            if (timer != _Timer)
             {
                 return;
             }
-            _Timer.Stop();
-            _Timer.Dispose();
-            _Timer = null;
-            // After the delay only Next remains enabled.
-            Wizard.SetButtonState(MethodPageButtonState.Next);
 
             // Get the TextControl
             _TextControl = Controller.GetControl("ma_input_return_label") as StaticTextBlock;
-            if (_TextControl == null)
+            // Complete on the label's dispatcher thread. Without a label there is no dispatcher to
+            // use, so the countdown ends on this thread.
+            if (_TextControl == null || _TextControl.Dispatcher.CheckAccess())
             {
-                _Log.Error("mAInputTrimCompletedMethod :: OnTimerElapsed : ma_input_return_label value is Null");
-                return;
-            }
-            // Check if it's the correct dispatcher thread
-            if (_TextControl.Dispatcher.CheckAccess())
-            {
-                _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_SafePage"));
+                CompleteCountdown(timer);
             }
             else
             {
-                _TextControl.Dispatcher.Invoke((Action)(() => _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("res_SafePage"))));
+                _TextControl.Dispatcher.Invoke((Action)(() => CompleteCountdown(timer)));
                 
             }
            
@@ -107,15 +139,8 @@
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
             base.OnCancel(callback);
-            // Takes the timer into a local and clears the field first, so a tick that arrives
-            // meanwhile fails the sender check in the elapsed handler.
-            System.Timers.Timer timer = _Timer;
-            _Timer = null;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
+            // A tick that is already on its way can no longer claim the timer after this.
+            StopCountdown();
             // Unlike the other cancel handlers, this one resets IsMethodAborted and removes only
             // the current method path instead of all pages before queuing CancelFlow.
             Wizard.IsMethodAborted = false;
